Leaving a slot empty in the `clips` array of `CommercialDirector` breaks handheld stepping: the empty slot gets its turn like a real clip, and a clip near the end of the array can become unreachable. With no clips assigned at all, the commercial opens on a handheld camera that has nothing to play.

Empty slots should be passed over in both directions, with every assigned clip reachable and still named after its own slot. With no clips at all, the commercial should open in text mode on its first line, and S should do nothing. Fully filled arrays must play exactly as today.

The handheld half of this class rests on one assumption: that the clips registered on the `Animation` component are numbered from 0 without holes. `Setup` walks `clips` and calls `AddClip` with the slot number as the name, and `OnCameraComAction` wraps `_animIndex` against `anim.GetClipCount()`. As long as every slot is filled, the count and the highest name agree. As soon as a slot ahead of a filled one is empty they stop agreeing, and nothing in the loop or in the stepping notices.

What `AddClip` does with an empty slot probably depends on the engine version. If it throws, the `Setup` coroutine ends inside the loop, `_isSetup` is never set to true, and the director stays dead. If it only complains and carries on, the slot has no registered name but the loop continues with the following numbers. Both outcomes are bad, and both come from handing an unassigned clip to the component, so that call has to be avoided in the first place.

The second outcome is the subtler one. Take four slots where slot 1 is empty. The registered names are "0", "2" and "3", and the count is 3. `Setup` moves `_animIndex` from 0 to 1 and asks for "1", which does not exist, so the commercial opens on nothing. The next D gives 2 and plays "2". The D after that gives 3, which is greater than 3 - 1, so the index wraps to 0. Clip "3" is never reached going forwards, and going backwards from 0 lands on 2, so it is not reachable that way either.

With the new stepping the same array behaves as its author would expect. `Setup` starts at 0, passes slot 1 and plays "2". D then plays "3", the next D wraps to "0", and another D goes to "2" again. A from 0 wraps to 3. Every assigned clip gets its turn and the hole never does.

The empty array is the other end of the same problem. Today the count is 0, so the first Next takes the index to 1, which is greater than -1, and it falls back to 0 and plays "0", a name nobody registered. Previous is worse: the index goes to -1, is caught by the check for below zero, and is set to 0 - 1, which is -1 again. All the while the handheld camera is the active one, showing a view that no clip moves. An array of three empty slots is in the same position, so the test has to be whether any clip was registered, not whether the array has length.

The shortest repair is to number the clips with a running counter while registering, skipping empty slots, so the names become dense again and the wrapping against the count stays right. I decide against it because the comment on `_animIndex` makes the slot number double as the clip name. With a running counter, clip "2" would be whatever happens to be third among the filled slots, and clearing one slot in the inspector would rename every clip after it. Keeping the slot number as the name means the index still says where to look in the array.

So I keep the names and teach the stepping about holes instead. `RegisterClips` records one boolean per slot, and `StepClipIndex` moves one slot at a time in the given direction, wraps at both ends of the array, and returns the first slot that is registered. It wraps against the number of slots, not the number of registered clips, because slot numbers are what it walks over. Next and Previous become the same search with 1 or -1, which also avoids writing the skipping loop twice.

I record the filled slots once instead of looking at `clips` on each key press. The array is public, so other code can replace or refill it after `Setup` has run, while the `Animation` component keeps what it was given. What matters for playing is what was registered, and a stored record matches that. The current code has the same property, since it asks the component for its count and not the array for its length.

The search must end in every case. The loop makes at most as many moves as there are slots, which is one full lap, and the last move lands back on the starting slot. If only slot 0 of three is filled, stepping from 0 tries 1, then 2, then 0, and returns 0, so the lone clip replays. That is also what a single-clip array gives today: the index goes to 1, exceeds 0 and returns to 0.

One detail in `Setup` needs care. The index starts at 0 and the first Next begins by calling `Rewind` on the current name before moving. If slot 0 is the empty one, that would ask the component to rewind a clip it does not know. I therefore rewind only when the current slot is registered. After that first step the index always rests on a registered slot, so the guard matters only once, and Restart keeps replaying the current clip as it does now.

For a commercial with no clips I make text mode the only mode. `Setup` turns `handheldMode` off before `UpdateMode` runs, so the text camera is active from the start and the handheld one is off. The opening action is then Restart and not Next: `_textIndex` starts at 0, and a Next would most likely carry it to 1 and lose the first line. I rely here on Restart leaving the text index alone and showing the current line, which still has to be checked in the text branch, though it is how Restart works for clips.

The toggle needs the matching rule, otherwise one press of S would lead straight back to the dead handheld view. When nothing was registered, `OnCameraComAction` returns before `handheldMode` flips, so neither the cameras nor the text change. I prefer ignoring the key to letting it replay the current line, because W already stands for a restart and S should not quietly become a second one. With at least one clip, toggling works as before.

For filled arrays nothing should be noticeable. The existing tests expect `director.anim.playing` to be "1", "2" and "0", and with three filled slots the new search gives that same sequence, because each step finds its immediate neighbour registered. The names passed to `AddClip` and `Play` are also formed in the same way. I leave a `clips` array that is itself null alone: reading its length fails today and still will, and that is a different mistake from a forgotten slot.

A test should pin four things. With slot 1 of four empty, the names played from `Setup` onwards are "2", "3", "0", "2", and Previous from "0" gives "3". With slot 0 empty and slot 1 filled, `Setup` plays "1" without a rewind of "0". With a single filled slot among several, both directions return to it. With no clips, whether the array has zero length or only empty slots, `textCamera` is active after `Setup`, `handheldCamera` is not, the first text line appears after the delay, and S changes neither camera.

@@ -1,9 +1,10 @@
 /*
  * Steps through a commercial either as camera animation clips or as delayed text lines, driven by
  * the A, D, W and S keys. Setup replaces the Animation component over two frames, registers each
- * clip under its index as a name and starts the first clip. Key input is ignored until Setup
- * finishes. In text mode the index runs one past the last line, and that slot shows the
- * console-settable custom text.
+ * assigned clip under its index as a name and starts the first clip. Key input is ignored until
+ * Setup finishes. Empty slots in the clips array are stepped over, and a commercial without any
+ * assigned clip runs in text mode only. In text mode the index runs one past the last line, and
+ * that slot shows the console-settable custom text.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,12 +12,25 @@
 public class CommercialDirector : MonoBehaviour {
 	
 	public Animation anim;
+	/// <summary>
+	/// The handheld clips in playing order. A slot may be left empty; stepping passes over it and
+	/// the other clips keep the number of their own slot.
+	/// </summary>
 	public AnimationClip[] clips;
 	/// <summary>
 	/// Index of the current handheld clip; each clip is registered under this number as a string,
-	/// so the index doubles as the clip name.
+	/// so the index doubles as the clip name. Once the first clip plays, it never rests on an
+	/// empty slot.
 	/// </summary>
 	private int _animIndex;
+	/// <summary>
+	/// One entry per slot of clips as it was during Setup; true where a clip was registered.
+	/// </summary>
+	private bool[] _clipRegistered;
+	/// <summary>
+	/// False when no slot held a clip during Setup, which leaves text mode as the only mode.
+	/// </summary>
+	private bool _hasClips;
 	public enum ComAction{
 		Next,
 		Previous,
@@ -64,8 +78,12 @@
 		yield return null;
 		anim.playAutomatically = false;
 		anim.animatePhysics = false;
-		for(int i = 0; i < clips.Length; i++){
-			anim.AddClip(clips[i], i + "");
+		RegisterClips();
+
+		// Without any clip the handheld camera has nothing to play, so the commercial opens in
+		// text mode.
+		if(!_hasClips){
+			handheldMode = false;
 		}
 
 		UpdateMode();
@@ -73,13 +91,52 @@
 		textMesh.text = string.Empty;
 		textMesh.Rebuild();
 
-		// Moves _animIndex from 0 to 1, so the first clip played is "1", or "0" when there is only
-		// one clip.
-		OnCameraComAction(ComAction.Next);
+		if(_hasClips){
+			// Moves _animIndex from 0 to the next registered slot, so the first clip played is "1"
+			// when slot 1 is filled, or "0" when slot 0 holds the only clip.
+			OnCameraComAction(ComAction.Next);
+		}else{
+			// Restart shows the line at index 0; Next would skip it.
+			OnCameraComAction(ComAction.Restart);
+		}
 
 		_isSetup = true;
 
 		GameConsole.AddCallback("comm_text", SetCustomText, "Set the custom text for the commercial. Put text in quotes.");
+	}
+
+	/// <summary>
+	/// Adds every assigned clip to the Animation component, named after its slot, and records which
+	/// slots were filled. Empty slots are left unregistered.
+	/// </summary>
+	private void RegisterClips(){
+		_clipRegistered = new bool[clips.Length];
+		_hasClips = false;
+		for(int i = 0; i < clips.Length; i++){
+			if(clips[i] == null)continue;
+			anim.AddClip(clips[i], i + "");
+			_clipRegistered[i] = true;
+			_hasClips = true;
+		}
+	}
+
+	/// <summary>
+	/// Finds the nearest registered slot from _animIndex in the given direction (1 or -1), wrapping
+	/// around at both ends. Returns _animIndex itself when no other slot has a clip.
+	/// </summary>
+	private int StepClipIndex(int direction){
+		int index = _animIndex;
+		// One full lap at most; the last step lands on the starting slot again.
+		for(int i = 0; i < _clipRegistered.Length; i++){
+			index += direction;
+			if(index > _clipRegistered.Length - 1){
+				index = 0;
+			}else if(index < 0){
+				index = _clipRegistered.Length - 1;
+			}
+			if(_clipRegistered[index])return index;
+		}
+		return _animIndex;
 	}
 
 	// Update is called once per frame
@@ -104,25 +161,25 @@
 
 	private void OnCameraComAction(ComAction camComAction){
 		if(camComAction == ComAction.ToggleMode){
+			// Without clips there is no handheld mode to switch to; the current text stays as it
+			// is.
+			if(!_hasClips)return;
 			handheldMode = !handheldMode;
 			UpdateMode();
 		}
 		if(handheldMode){
 			// The current clip is reset and stopped before the index changes; Restart leaves the
 			// index alone, so the same clip replays from its start.
-			anim.Rewind(_animIndex + "");
+			// Only the very first step, taken from slot 0 by Setup, can start on an empty slot.
+			if(_clipRegistered[_animIndex]){
+				anim.Rewind(_animIndex + "");
+			}
 			anim.Stop();
 
 			if(camComAction == ComAction.Next){
-				_animIndex++;
-				if(_animIndex > anim.GetClipCount() - 1){
-					_animIndex = 0;
-				}
+				_animIndex = StepClipIndex(1);
 			}else if(camComAction == ComAction.Previous){
-				_animIndex--;
-				if(_animIndex < 0){
-					_animIndex = anim.GetClipCount() - 1;
-				}
+				_animIndex = StepClipIndex(-1);
 			}
 
 			anim.Play(_animIndex + "");
